Once a clip starts, its volume cannot change. The volume is fixed at the first Load, and later Loads with another value are ignored. Muted only stops new plays, so a looping clip keeps sounding at full volume after the player mutes. Nothing sets one overall volume either.

Wanted:
- A way to change a loaded clip's volume.
- A master volume that scales every clip.
- Muting that silences sounds already playing, with loops heard again from where they are when unmuted.

Volume and mute changes should reach running voices quickly and without audible clicks.

Today a voice's loudness is settled when it is created. Play and PlayLoop wrap the new Voice in a VolumeSampleProvider. They set its Volume once from `(float)clip.Volume` and hand that provider to the mixer. After that, only the mixer holds the provider, so no clip can reach it. Clip.Volume is written only in Load. Load returns early for an id already in Clips, and its comment says a new volume is ignored. So the value passed to the very first Load is the value the clip keeps for the whole session.

Muted is a bare auto-property that only Play and PlayLoop look at, each with `if (Muted) return;`. A clip the service started with PlayLoop, such as the looping "spin" sound, keeps running at full volume after Muted is set. It stops only when someone calls Stop("spin") or Stop(). The one place a volume is passed today is Load, and callers pass 1.0. A settings screen with a volume slider or a mute toggle therefore has nothing it can call.

I want the gain worked out while the sound plays, not when it is created. Voice already runs on the output device's thread and copies samples in Read. It is the natural place to scale them, by a target gain read fresh on every call. That target is zero while muted, and otherwise the clip's volume times a master volume. The VolumeSampleProvider wrapper then has no job, and Voice goes straight into mixer.AddMixerInput. That works because Voice already reports the clip's WaveFormat, the 44100 Hz stereo float format the mixer was built with.

One alternative is to keep the VolumeSampleProvider instances, store them on the clip and update their Volume property. That only works for voices the clip tracks. A non-exclusive Play never sets ActiveVoice, so no clip can reach its voices, which are listed only in the mixer's MixerInputs. Having each voice read its gain from its owning clip covers tracked and untracked voices alike. So Voice's constructor takes the Clip instead of the CachedSound and keeps the clip as its owner.

A second option is to stop the loop on mute and start it again on unmute. That loses the loop's position. It also leaves the PlayLoop guard to sort out, and it does nothing for one-shot sounds that are mid-flight. Keeping voices in the mixer and simply scaling them to zero is simpler. Their positions keep advancing, so a loop that was running is heard again from wherever it has reached.

A gain jump between two blocks of samples is audible as a click, especially when a loop is muted mid-waveform. So the per-voice gain ramps toward its target instead of jumping. It moves by at most a fixed step per frame, 1/441, which is 10 ms at 44100 Hz. A full swing from 1 to 0 takes about 441 frames, and a smaller change finishes sooner.

The ramp runs per frame, not per sample, so both channels of a frame get the same factor. The inner loop guards against `frame + c` passing count in case a read ends on a half frame. A new voice should not fade in on its first read, though, since that would soften the attack of every sound effect. So on the first read the current gain is set straight to the target.

A concrete case: a clip loaded at 1.0, with the master volume set to 0.5. The target is 0.5, so a sample of 0.8 leaves Read as 0.4. Today that same sample leaves the volume stage at 0.8, because no master exists.

A second case: a loop is playing at 1.0 and Muted is set, and the device then asks for 4410 frames. Today all 4410 frames come out at full level, and so does every block after. Under the new code the gain falls over about the first 441 frames of that read, and the remaining frames are multiplied by zero. Read still returns the full count, so the mixer keeps the voice and the loop carries on silently.

When the settled gain is exactly 1, the samples are left untouched, as VolumeSampleProvider does at a volume of 1. The common case of a clip at 1.0 with no master change then costs nothing extra.

The thread boundary matters here, because Voice.Read runs on the device thread while volume and mute are set from the UI. The Voice class already marks Stopped volatile for this reason. I make the new shared state volatile too: a backing field behind Muted, a static masterVolume, and Clip.Volume. The running gain and its started flag are touched only inside Read on the device thread, so they need nothing.

Clip.Volume becomes a volatile float. C# does not allow volatile on double, and the value ends up as a float in the multiply anyway. Load keeps its double parameter and casts, much as Play and PlayLoop cast today. Load still accepts any value it is given, so current callers see no difference. Muted stays a public settable bool property with a get and set, so code that assigns it keeps compiling.

The new entry points are a MasterVolume property and SetVolume(id, volume). SetVolume returns false for an id that was never loaded, in keeping with how Play and Stop quietly ignore unknown ids. Both reject a negative, NaN or infinite volume with ArgumentOutOfRangeException. Such a value would either invert the signal or fill the mixer's output with NaN, and that garbage would reach every other voice summed into the same buffer. A small shared check keeps the message and the rule the same for both. I allow values above 1 for parity with clip volumes, which have never been capped.

The comments change to match. The file header no longer says Play and PlayLoop scale by the clip's volume. Instead it describes per-read gain, mute and ramping. The Load comment points out that a cached clip's volume can now be changed. A doc comment on the Muted property spells out its wider meaning. Play and PlayLoop still refuse to start anything while muted. Only sounds already in the mixer behave differently, and that difference is exactly what this work asks for.

Tests should pin the public surface, which works even off Windows where the mixer is never built. SetVolume should return true for a loaded "beep" and false for "absent". SetVolume and MasterVolume should throw ArgumentOutOfRangeException for -0.1 and for NaN. MasterVolume should read back 0.5 after being set to 0.5 and be reset to 1 afterwards, since it is static state shared across tests. Load with a second volume for a cached id should still return true. The ramp itself lives in a private class. A test of it would have to wait until Voice is reachable from the test assembly, so for now I reason about the 441-frame figure directly from the constants.

@@ -1,10 +1,12 @@
 /*
  * Plays short WAV clips through one shared mixer. Load decodes a file from the sound folder into a
  * float array at 44100 Hz stereo and caches it under a case-insensitive id. Play and PlayLoop wrap
- * a cached sound in a new Voice, scale it by the clip's volume and add it to the mixer. Initialize
- * must run first: until it builds the mixer, which it never does off Windows, both play calls
- * return quietly. Stopping sets a flag on the clip's tracked voice, so that voice's next read
- * returns zero and the mixer drops it.
+ * a cached sound in a new Voice and add it to the mixer. Each voice scales its samples on every
+ * read by the clip's volume times the master volume, or by zero while muted, so volume changes and
+ * muting reach sounds that are already playing. Gain changes are ramped over a few milliseconds so
+ * they do not click. Initialize must run first: until it builds the mixer, which it never does off
+ * Windows, both play calls return quietly. Stopping sets a flag on the clip's tracked voice, so
+ * that voice's next read returns zero and the mixer drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// </summary>
         private const int TargetSampleRate = 44100;
         private const int TargetChannels = 2;
+        /// <summary>
+        /// A gain change, whether from SetVolume, MasterVolume or Muted, is spread over up to this
+        /// many frames: 10 ms at 44100 Hz. A full swing between 0 and 1 takes about this long;
+        /// smaller changes finish sooner.
+        /// </summary>
+        private const int GainRampFrames = TargetSampleRate / 100;
+        private const float GainStepPerFrame = 1f / GainRampFrames;
 
         /// <summary>
         /// Output needs WaveOut, which opens only on Windows; elsewhere clips still load.
@@ -42,7 +51,37 @@
         private static WaveOutEvent outputDevice;
         private static MixingSampleProvider mixer;
 
-        public static bool Muted { get; set; }
+        /// <summary>
+        /// Volatile because voices read these on the output device's thread while callers set them
+        /// from another thread.
+        /// </summary>
+        private static volatile bool muted;
+        private static volatile float masterVolume = 1f;
+
+        /// <summary>
+        /// While set, Play and PlayLoop start nothing and every voice already in the mixer is
+        /// silenced. The voices keep their place, so a loop that was running is heard again from
+        /// where it has reached once Muted is cleared.
+        /// </summary>
+        public static bool Muted
+        {
+            get { return muted; }
+            set { muted = value; }
+        }
+
+        /// <summary>
+        /// Scales every clip, including those already playing. 1 leaves clips at their own volume
+        /// and 0 silences them. A negative, NaN or infinite value throws.
+        /// </summary>
+        public static double MasterVolume
+        {
+            get { return masterVolume; }
+            set
+            {
+                CheckVolume(value, nameof(value));
+                masterVolume = (float)value;
+            }
+        }
 
         private class CachedSound
         {
@@ -54,7 +93,11 @@
         {
             public CachedSound Sound;
             public bool Loops;
-            public double Volume;
+            /// <summary>
+            /// Volatile because voices read it on the output device's thread while SetVolume may
+            /// change it from another thread.
+            /// </summary>
+            public volatile float Volume;
             public bool ExclusiveVoice;
             /// <summary>
             /// Stop and PlayLoop act on this voice. Play sets it only for exclusive clips, so a
@@ -65,9 +108,17 @@
 
         private class Voice : ISampleProvider
         {
+            private readonly Clip owner;
             private readonly CachedSound sound;
             private readonly bool loop;
             private int position;
+            /// <summary>
+            /// The gain applied to the last frame written. It is set straight to the target on the
+            /// first read, so a new voice starts at its full volume instead of fading in. Only the
+            /// output device's thread touches it.
+            /// </summary>
+            private float gain;
+            private bool gainStarted;
 
             /// <summary>
             /// Volatile because the output device's thread reads this in Read while callers set it
@@ -75,9 +126,10 @@
             /// </summary>
             public volatile bool Stopped;
 
-            public Voice(CachedSound sound, bool loop)
-            {
-                this.sound = sound;
+            public Voice(Clip owner, bool loop)
+            {
+                this.owner = owner;
+                this.sound = owner.Sound;
                 this.loop = loop;
             }
 
@@ -111,7 +163,38 @@
                     written += toCopy;
                 }
 
+                ApplyGain(buffer, offset, written);
                 return written;
+            }
+
+            /// <summary>
+            /// Scales the samples just written. The target is the clip's volume times the master
+            /// volume, or zero while muted, read fresh on every call. The gain moves toward it by at
+            /// most GainStepPerFrame per frame, so with a clip at 1.0 and Muted set, a read of 4410
+            /// frames fades out over about its first 441 frames and leaves the rest silent.
+            /// </summary>
+            private void ApplyGain(float[] buffer, int offset, int count)
+            {
+                var target = muted ? 0f : owner.Volume * masterVolume;
+                if (!gainStarted)
+                {
+                    gain = target;
+                    gainStarted = true;
+                }
+
+                // Settled at unity: the samples pass through as copied.
+                if (gain == target && target == 1f) return;
+
+                var channels = sound.WaveFormat.Channels;
+                for (int frame = 0; frame < count; frame += channels)
+                {
+                    if (gain < target) gain = Math.Min(target, gain + GainStepPerFrame);
+                    else if (gain > target) gain = Math.Max(target, gain - GainStepPerFrame);
+
+                    // Every channel of a frame gets the same factor.
+                    for (int c = 0; c < channels && frame + c < count; c++)
+                        buffer[offset + frame + c] *= gain;
+                }
             }
         }
 
@@ -153,7 +236,7 @@
         public static bool Load(string id, double initialVolume, bool loops, bool exclusive)
         {
             // An id already cached returns true without rereading, and any new volume, loops or
-            // exclusive values are ignored.
+            // exclusive values are ignored. SetVolume changes a cached clip's volume.
             if (Clips.ContainsKey(id)) return true;
 
             var path = soundFolder + id + SoundExtension;
@@ -166,7 +249,7 @@
             {
                 Sound = sound,
                 Loops = loops,
-                Volume = initialVolume,
+                Volume = (float)initialVolume,
                 ExclusiveVoice = exclusive
             };
 
@@ -189,16 +272,13 @@
             }
 
             // Play never loops, even for a clip loaded with loops.
-            var voice = new Voice(clip.Sound, false);
+            var voice = new Voice(clip, false);
             if (clip.ExclusiveVoice)
                 clip.ActiveVoice = voice;
 
-            var processor = new VolumeSampleProvider(voice)
-            {
-                Volume = (float)clip.Volume
-            };
-
-            mixer.AddMixerInput(processor);
+            // The voice applies the clip's volume itself on each read, so later volume changes
+            // and muting still reach it.
+            mixer.AddMixerInput(voice);
         }
 
         public static void PlayLoop(string id)
@@ -214,16 +294,35 @@
             if (clip.ActiveVoice != null && !clip.ActiveVoice.Stopped) return;
 
             // The voice loops only if the clip was loaded with the loops flag.
-            var voice = new Voice(clip.Sound, clip.Loops);
+            var voice = new Voice(clip, clip.Loops);
             // Tracked whatever the exclusive flag, so Stop(id) can reach it.
             clip.ActiveVoice = voice;
 
-            var processor = new VolumeSampleProvider(voice)
-            {
-                Volume = (float)clip.Volume
-            };
-
-            mixer.AddMixerInput(processor);
+            mixer.AddMixerInput(voice);
+        }
+
+        /// <summary>
+        /// Changes a loaded clip's volume. Every voice of the clip already playing, tracked or not,
+        /// follows within GainRampFrames, and later plays start at the new value. Returns false
+        /// when the id is not loaded. A negative, NaN or infinite volume throws.
+        /// </summary>
+        public static bool SetVolume(string id, double volume)
+        {
+            CheckVolume(volume, nameof(volume));
+
+            Clip clip;
+            if (!Clips.TryGetValue(id, out clip)) return false;
+
+            clip.Volume = (float)volume;
+            return true;
+        }
+
+        private static void CheckVolume(double volume, string paramName)
+        {
+            // A negative gain would invert the signal, and NaN or infinity would spoil every voice
+            // summed into the same mixer buffer.
+            if (double.IsNaN(volume) || double.IsInfinity(volume) || volume < 0)
+                throw new ArgumentOutOfRangeException(paramName, volume, "Volume must be a finite number of zero or more.");
         }
 
         public static void Stop(string id)
